The code that collects bundle ids from the app-list plist repeats itself. The same "read an array by key, then walk it" step is written out three times, once for a nested dictionary and twice for the plist root, and two separate comments explain what a missing key does. The rule for which ids are accepted is also spread over two nested conditions. Please simplify this so that the keyed read exists in one place and the acceptance rule reads as one condition. The loaded list must stay exactly the same: same apps, same order, no duplicates, Apple ids skipped.

The loading code looks up an array by key and hands it to FindNSArrayPackageName in three places. The dictionary branch does it with "iconLists", and OnLoadWorker does it on root with "buttonBar" and again with "iconLists". Each time there is a TryGetValue call with an (NSArray)null default, a local variable that is used once, and a call that passes that variable on. Only the dictionary and the key differ.

The cost is mostly in reading and maintenance. The fact that a missing key is harmless is explained twice, in different words, next to two of the copies. The local in the dictionary branch is called nsArrayInnerInner, which says how deep the code is rather than what the value holds. If the lookup ever has to change, for instance to tolerate another value type, three places must change together, and nothing forces that.

I want one small private method, FindNSDictionaryPackageName, that takes an NSDictionary and a key, does the TryGetValue with the null default and passes the result to FindNSArrayPackageName. All three places then become a single call that names the dictionary and the key. The remark about missing keys moves to the summary of that method, where it covers every caller. The comment in OnLoadWorker keeps only what is specific to it, namely that buttonBar is walked before iconLists.

Another option is to loop over an array of the two key names in OnLoadWorker. That would merge the two root reads but leave the dictionary branch with its own copy, and it would make the order less obvious. I could also pass root to the dictionary branch by wrapping it in an NSArray, but that branch reads only "iconLists", so "buttonBar" would be lost. Making the branch read both keys would change which nested entries are picked up, and that is not wanted here. A method with a key parameter keeps each caller's choice of key explicit.

The string branch has a related awkwardness. An id is accepted when it does not start with "com.apple" and when Find returns null for it, but these tests sit in two nested if statements with nothing between them except a comment. Joining them with && gives the same result, because && evaluates the left side first and skips Find when the prefix test fails, just as the nesting does. The comment about duplicates and the empty name and version still applies, so it moves above the joined condition. I leave the StartsWith call as it is, since a different comparison would be a change in behaviour.

Take a root whose buttonBar is ["com.foo", "com.apple.Maps"] and whose iconLists is [{"iconLists": ["com.foo", "com.bar"]}]. Today com.foo is added from buttonBar, com.apple.Maps fails the prefix test, the nested com.foo is found already present, and com.bar is added, so the list is com.foo, com.bar. With the shared method the calls happen in the same order with the same arrays, and the list is again com.foo, com.bar. If the root has no buttonBar at all, TryGetValue gives null today and the walk adds nothing for it; the new method passes on the same null, and the iconLists entries still load.

One detail needs checking at compile time. The new parameter is typed NSDictionary, while root is declared with var from NSDictionary.FromStream. That call most probably returns an NSDictionary, in which case root fits the parameter directly. The other argument, nsDictItem, comes from an "as NSDictionary" cast, so it fits in any case. The new method is private, and AppListManager, which creates the list with new AppListItemList(this), needs no change.

A test should load a small plist that has an id in both arrays, a dictionary with its own iconLists, a dictionary without that key, and a com.apple id. It should compare the resulting ids as an ordered sequence, because order is what a careless merge of the two root reads would break. A second plist without buttonBar should pin down that the remaining apps still load.

@@ -86,15 +86,12 @@
                     var nsDictItem = nsArrayItem as NSDictionary;
                     if (null != nsStringItem)
                     {
-                        if (!nsStringItem.StartsWith("com.apple"))
+                        // Find prevents duplicates when the same id appears in both buttonBar
+                        // and iconLists. New items get an empty name and version.
+                        if (!nsStringItem.StartsWith("com.apple") && Find(nsStringItem) == null)
                         {
-                            // Find prevents duplicates when the same id appears in both buttonBar
-                            // and iconLists. New items get an empty name and version.
-                            if (Find(nsStringItem) == null)
-                            {
-                                var item = Add(nsStringItem, string.Empty, string.Empty);
-                                item.AcceptChanges();
-                            }
+                            var item = Add(nsStringItem, string.Empty, string.Empty);
+                            item.AcceptChanges();
                         }
                     }
                     else if (null != nsArrayInner)
@@ -103,13 +100,19 @@
                     }
                     else if (null != nsDictItem)
                     {
-                        // A dictionary without iconLists gives null, which the null check at the
-                        // top treats as nothing to add.
-                        var nsArrayInnerInner = nsDictItem.TryGetValue("iconLists", (NSArray)null);
-                        FindNSArrayPackageName(nsArrayInnerInner);
+                        FindNSDictionaryPackageName(nsDictItem, "iconLists");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the array stored in the dictionary under the given key. A missing key gives null,
+        /// which FindNSArrayPackageName treats as nothing to add.
+        /// </summary>
+        void FindNSDictionaryPackageName(NSDictionary nsDict, string key)
+        {
+            FindNSArrayPackageName(nsDict.TryGetValue(key, (NSArray)null));
         }
 
         bool OnLoadWorker(AsyncTask task, object userState)
@@ -124,13 +127,9 @@
                 using (Stream sr = File.OpenRead(owner.Device.BackupDirectoryInfo.ApplistPlistFullPath))
                 {
                     var root = NSDictionary.FromStream(sr);
-                    // buttonBar is walked first, so its apps come before those from iconLists. A
-                    // missing key gives null and adds nothing.
-                    var buttonBar = root.TryGetValue("buttonBar", (NSArray)null);
-                    FindNSArrayPackageName(buttonBar);
-
-                    var iconLists = root.TryGetValue("iconLists", (NSArray)null);
-                    FindNSArrayPackageName(iconLists);
+                    // buttonBar is walked first, so its apps come before those from iconLists.
+                    FindNSDictionaryPackageName(root, "buttonBar");
+                    FindNSDictionaryPackageName(root, "iconLists");
                 }
 
                 syncState = SyncState.IsSynced;
